Inserting or deleting a list of ServicoCosif leaves an unreliable log. Entries are written before the transaction is finished, so a batch that fails halfway still logs rows that were never kept. They also carry the SqServicocosif of the object making the call, and for deletions its other fields too, not those of the row.

Each item should be logged with its own values, and only once the batch has gone through. After a successful list insert, every item should hold its new SqServicocosif. The calling object should keep its own values throughout.

Both list methods use the object they are called on as a scratch pad. For each item they copy values into this instance's fields, send those fields as parameters, run the procedure and call GravarLogEvento, which passes this instance to Log. So a log entry is only as good as what was copied, and it is written while the transaction is still open.

The copying is incomplete in both methods. The insert copies seven fields but leaves out SqServicocosif, which is a key property, and it asks the procedure for no key either. The delete copies only NuCnpj and CdTributacao. Everything else Log finds on the object belongs to whoever made the call and has nothing to do with the row being written or removed.

Timing is the second fault. GravarLogEvento sits inside the loop and FinalizarTransacao comes after it. The call receives only the event and no data access object, so the log is probably written on a connection of its own and would survive a batch that is never finished. How Log stores its entries still has to be checked, but even if it did share the transaction, writing after the finish is correct for the insert and the delete alike.

Take a fresh calling object whose SqServicocosif is 0 and a list of two items, the first with NuCnpj "123" and CdTributacao 101, the second with "456" and 102. Suppose the procedure generates 41 and 42. Today both Incluir entries are made from an object whose key is 0, both items keep whatever key they had, and the calling object ends up holding "456" and 102. With the change the items hold 41 and 42, the entries are made from those items, and the calling object keeps what it had.

Now let the second insert in that list fail. At present the entry for "123" has already been requested by the time the exception arrives, although FinalizarTransacao is never reached. With logging moved behind FinalizarTransacao, the exception leaves the try block first, so neither item is logged. The delete has the same shape: a failure on the second item today leaves an Excluir entry for the first, and afterwards it leaves none.

The smallest remedy would be to copy the missing fields too and keep logging through this instance. I don't want that, because the entries now have to wait until the end, and by then the instance holds only the last item. I would have to copy everything a second time just to log it. The items are already ServicoCosif objects with all the values in place, and a private method can be called on another object of the same class, so calling GravarLogEvento on each item is more direct.

Dropping the copies also matters for correctness once logging is deferred. Nothing stops a caller from putting the calling object itself in the list. If it came first and a second item were then copied over it, its later log entry would show the second item's values. In the opposite order, today's code overwrites it before its turn and sends the first item's values twice. Sending each item's own properties as parameters removes both cases, at the price that the calling object no longer ends up with the last item's values. I doubt anyone depends on that side effect, but it is a visible difference.

For the key, I add the output parameter @sq_servicocosif to each insert. The comment on the sqServicocosif field says Inserir() already reads back a value returned by the procedure, so the list form can obtain it from dbo.pi_Servico_cosif in the same way. Parametros is cleared at the start of every item, so the output parameter is set up afresh each time and no key can carry over from the previous item. If the procedure returned no value, the conversion to an integer would throw and the batch would not be finished, which I prefer to logging a row without its key.

I don't write the key into the item as soon as it is read. If a later item failed, the earlier ones would be left with keys of rows that do not exist, and a caller retrying or updating from them would be misled. The keys therefore go into an array sized to the list, and the items receive them only after FinalizarTransacao returns. Assigning and logging in the same pass also handles one object listed twice: each entry is made while the object holds the key for that particular insert, and it finally keeps the second key.

The delete needs no key from the database. It still filters on the item's NuCnpj and CdTributacao, exactly as now, and then logs the item as the caller filled it. If the caller left SqServicocosif at zero, the entry shows zero, but that is at least the item's own value and not one borrowed from an unrelated object.

One consequence deserves a mention. Today a failure while logging prevents the batch from being finished. Afterwards the rows are already in place when logging starts, so such a failure still reaches the caller as an exception but no longer stops the write. I accept that, since a log that claims rows which were never kept is the worse outcome. Several comments describe the copying, the unfilled key and the way Log is called, and they have to be brought into line with the new behaviour.

Tests should run a two-item insert and check that each item gets a distinct key matching its row, and that each log entry carries that key. A batch whose second item fails should leave no log entries and leave the items' keys untouched. The same failure is worth pinning for the delete, along with an entry that shows the item's own NuAliquota. Finally, a calling object with its own values, once outside the list and once inside it, should keep those values, apart from the new key when it is itself an inserted item.

@@ -1,9 +1,9 @@
 /*
  * Keeps one service-to-COSIF row in memory and persists it through clsAcessoDados and the
  * Servico_cosif stored procedures. Its sequence key, SqServicocosif, comes back through an output
- * parameter when a single row is inserted. Inserir, Atualizar and Excluir send the fields as
- * parameters. The list overloads copy each item into this instance's fields and run all items in
- * one transaction, and each write passes this instance to Log. The static Existe and Consultar
+ * parameter when a row is inserted. Inserir, Atualizar and Excluir send the fields as
+ * parameters. The list overloads send each item's own values, run all items in one transaction and
+ * log every item once that transaction is finished. The static Existe and Consultar
  * methods create their own clsAcessoDados and map Hashtable entries to "@"-prefixed parameters.
  */
 using System;
@@ -31,7 +31,7 @@
         private DateTime? dtExtincao;      
         /// <summary>
         /// Stays zero until Inserir() reads back the value returned by the procedure, or until a
-        /// caller sets it. The list Inserir never fills it.
+        /// caller sets it. The list Inserir fills it in each item after FinalizarTransacao.
         /// </summary>
         private int sqServicocosif;
         private int? sqCosif;
@@ -181,8 +181,8 @@
         /// </summary>
         public event DepoisDeInserirEventHandler DepoisDeInserir;
         /// <summary>
-        /// Passes this instance to Log. The list methods copy each item into the fields before
-        /// calling it.
+        /// Passes this instance to Log. The list methods call it on each item, so the entry carries
+        /// that item's own values.
         /// </summary>
         private void GravarLogEvento(Evento evento)
         {
@@ -237,9 +237,9 @@
 
         /// <summary>
         /// Runs in one transaction. When keysExclusao has entries, dbo.pe_Servico_cosif runs first
-        /// with them as filters, then each list item is inserted with dbo.pi_Servico_cosif. No
-        /// output parameter is added per item, so SqServicocosif is not filled for the inserted
-        /// rows.
+        /// with them as filters, then each list item is inserted with dbo.pi_Servico_cosif. After
+        /// FinalizarTransacao each item receives its new key in SqServicocosif and is logged. When
+        /// the transaction fails, the items keep the keys they had and nothing is logged.
         /// </summary>
         public void Inserir(List<ServicoCosif> ListServicoCosif, Hashtable keysExclusao)
         {
@@ -247,6 +247,9 @@
             try
             {
                 oAD.IniciarTransacao();
+
+                // Holds each new key until the transaction is finished.
+                int[] chaves = new int[ListServicoCosif.Count];
 
                 if (keysExclusao.Count > 0)
                 {
@@ -265,28 +268,31 @@
                     // Clearing at the start of each item drops the delete filters and the previous
                     // item's values.
                     oAD.Parametros.Clear();                    
-                    // Copies every field except SqServicocosif into this instance, so the log call
-                    // sees the current item, and after the loop the object holds the last item's
-                    // values.
-                    nuCnpj = ListServicoCosif[i].NuCnpj;
-                    cdTributacao = ListServicoCosif[i].CdTributacao;
-                    nuAliquota = ListServicoCosif[i].NuAliquota;
-                    dtCriacao = ListServicoCosif[i].DtCriacao;
-                    dtExtincao = ListServicoCosif[i].DtExtincao;
-                    nuTributacaomunicipio = ListServicoCosif[i].NuTributacaomunicipio;
-                    sqCosif = ListServicoCosif[i].SqCosif;
-                    oAD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    oAD._ixvivexAddParametro("@cd_tributacao", SqlDbType.Int, cdTributacao);
-                    oAD._ixvivexAddParametro("@nu_aliquota", SqlDbType.Float, nuAliquota);
-                    oAD._ixvivexAddParametro("@dt_criacao", SqlDbType.DateTime, dtCriacao);
-                    oAD._ixvivexAddParametro("@dt_extincao", SqlDbType.DateTime, dtExtincao);                   
-                    oAD._ixvivexAddParametro("@nu_tributacaomunicipio", SqlDbType.VarChar, nuTributacaomunicipio);
-                    oAD._ixvivexAddParametro("@sq_cosif", SqlDbType.Int, sqCosif);
+                    // Sends the item's own values, so the instance that makes the call keeps its
+                    // fields. The output parameter hands back the key of this item's row.
+                    ServicoCosif item = ListServicoCosif[i];
+                    oAD._ixvivexAddParametro("@sq_servicocosif", SqlDbType.Int, ParameterDirection.Output);
+                    oAD.Parametros["@sq_servicocosif"].Size = 4;
+                    oAD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, item.NuCnpj);
+                    oAD._ixvivexAddParametro("@cd_tributacao", SqlDbType.Int, item.CdTributacao);
+                    oAD._ixvivexAddParametro("@nu_aliquota", SqlDbType.Float, item.NuAliquota);
+                    oAD._ixvivexAddParametro("@dt_criacao", SqlDbType.DateTime, item.DtCriacao);
+                    oAD._ixvivexAddParametro("@dt_extincao", SqlDbType.DateTime, item.DtExtincao);
+                    oAD._ixvivexAddParametro("@nu_tributacaomunicipio", SqlDbType.VarChar, item.NuTributacaomunicipio);
+                    oAD._ixvivexAddParametro("@sq_cosif", SqlDbType.Int, item.SqCosif);
                     oAD._ixvivexExecProcedure("dbo.pi_Servico_cosif");
-                    GravarLogEvento(Evento.Incluir);
-                }                
+                    chaves[i] = Convert.ToInt32(oAD.Parametros["@sq_servicocosif"].Value.ToString());
+                }
 
                 oAD.FinalizarTransacao();
+
+                // Only now are the rows final. Key and log entry go together, so an object listed
+                // twice is logged with the key of each of its rows.
+                for (int i = 0; i < ListServicoCosif.Count; i++)
+                {
+                    ListServicoCosif[i].SqServicocosif = chaves[i];
+                    ListServicoCosif[i].GravarLogEvento(Evento.Incluir);
+                }
             }
             catch (System.Exception e)
             {
@@ -351,15 +357,20 @@
                 for (int i = 0; i < ListServicoCosif.Count; i++)
                 {
                     oAD.Parametros.Clear();
-                    nuCnpj = ListServicoCosif[i].NuCnpj;
-                    cdTributacao = ListServicoCosif[i].CdTributacao;
-                    oAD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    oAD._ixvivexAddParametro("@cd_tributacao", SqlDbType.Int, cdTributacao);
+                    ServicoCosif item = ListServicoCosif[i];
+                    oAD._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, item.NuCnpj);
+                    oAD._ixvivexAddParametro("@cd_tributacao", SqlDbType.Int, item.CdTributacao);
                     oAD._ixvivexExecProcedure("dbo.pe_Servico_cosif");
-                    GravarLogEvento(Evento.Excluir);
                 }
 
                 oAD.FinalizarTransacao();
+
+                // Logged only after FinalizarTransacao returns, so a failed batch writes no
+                // Excluir entry.
+                for (int i = 0; i < ListServicoCosif.Count; i++)
+                {
+                    ListServicoCosif[i].GravarLogEvento(Evento.Excluir);
+                }
             }
             catch (System.Exception e)
             {
